When a download in these tests does not finish in time, the tests fail in misleading ways. The checks then stumble over a missing file or an empty list instead of saying that nothing finished. The stop test only closes its form when every check passes. On any failure the form may keep writing into the temporary folder. Cleanup then cannot delete that folder and hides the real failure. Each test should first state plainly whether the download finished, and no test should leave a download form running, whether it passes or fails.

The first three tests here follow the same shape. It starts a download through download(), pumps messages with Ui.PumpUntil until Form1.global.fileDataList.Count reaches 1, disposes the form, and then asserts on the folder. The comment in the first test says PumpUntil gives up after ten seconds and that the asserts below then report what is missing. So a timeout returns quietly, and the asserts are what fail. What the first assert actually does in that case decides how useful the failure is.

In the first test, the first assert reads the bytes of data.bin. If the download has not finished, that file is probably not there yet, only data.bin.idl. File.ReadAllBytes then throws FileNotFoundException, and the report blames a missing file rather than an unfinished download. Even if the bytes assert were passed somehow, Form1.global.fileDataList[0].hash would index an empty list. In the taken-name test the very first assert is fileDataList[0].fileName, so a timeout there ends in ArgumentOutOfRangeException. In the hash-off test, the FileStream open on data.bin throws FileNotFoundException the same way. None of these tells the reader that the download never completed. That is exactly what the comment promises the asserts will report.

The fix for those three is to assert Assert.Single(Form1.global.fileDataList) right after the using block and before anything touches the file or indexes the list. Take a timeout where the list stays empty. Today the first test dies in ReadAllBytes and the third in the indexer. With the new lines both fail at Assert.Single, and the message says the collection was empty. Take a run where the list somehow got two entries, for example a leftover from an earlier test slipping past the Clear in the constructor. Today PumpUntil sees Count == 1 from the leftover alone and returns at once, and the test reads whatever files are there. Now Assert.Single names the real count. A passing run is unchanged, because Count is 1 there and the existing asserts follow as before.

The stop test has a different weakness. Its form.Dispose() sits after the four asserts inside the using block of the FileServer. If the cancel message never appears, or the "Start" text or the missing .idl check fails, the assert throws. form.Dispose() is then skipped, and the using disposes the server while the form is still connected and probably still holds data.bin.idl open. xUnit then calls Dispose on the class, which runs Directory.Delete(folder, true). Deleting a folder with an open file in it throws IOException. The test's own failure is then reported together with, or behind, an unrelated cleanup error, and the folder stays in the temp directory.

I wrap the body of that test after download() in try/finally, with form.Dispose() in the finally. I keep the asserts inside the try rather than moving them after the dispose. Two of them read info.Text and startStop.Text from the live form, and I do not want those readings to depend on how a disposed ToolStrip behaves. The partial path stays declared before the try so it stays where it is. The finally runs before the using block ends, so the form goes away before the server shuts down, the same order a passing run has today.

For the first three tests I do not add try/finally around PumpUntil. Going by its comment, PumpUntil returns rather than throws on a timeout, so form.Dispose() after it already runs in every case. The new asserts come after the using block, where the form is already gone.

As a second guard, Dispose on the class now closes any FormDownload that is still open before it deletes the folder. It gathers Application.OpenForms.OfType<FormDownload>() into a list first, because disposing a form probably removes it from OpenForms and would otherwise change the collection while it is being walked. Forms appear in OpenForms once shown, even without Application.Run, so a form started by download() and forgotten by a failing test is found there. I expect that disposing the form ends its download and releases the partial file. That is still to be confirmed against FormDownload, but it is the same call the tests already rely on to stop a form after success.

I considered only the Dispose-side sweep and no try/finally in the stop test. The ordering argues against that. By the time the class Dispose runs, the using in the test has already torn down the server under a running download, which is a needless extra source of noise. The sweep stays as the net for anything a test does not close itself, and the finally keeps the normal order.

I also considered making Dispose swallow IOException from Directory.Delete. That would hide a real leak of an open file, which is the kind of fault these tests exist to notice, for example a hash still holding the file. Closing the forms first addresses the cause and leaves a genuine leftover handle visible.

In the hash-off test I also assert that data.bin.idl is gone before the exclusive open. This mirrors the first test and makes sure a finished download did not leave its partial name behind. It goes after Assert.Single, so it only runs once the download has finished, and it reuses the file path the test already builds.

The header comment describes Dispose as deleting the folder with everything in it, and each test as asserting only after PumpUntil. Both descriptions become incomplete. I update it to say that Dispose first closes any download form left open, and that each test first asserts that exactly one file was added. The comment in the first test about what the asserts report is also rewritten, so it names Assert.Single as the check that reports an unfinished download.

No check is dropped or loosened. Every existing assert keeps its expected value and runs in the same order on a passing run. The only new checks are the single-entry assert in three tests and the missing-partial assert in the hash-off test, and both hold whenever the current tests pass. What a reader should now see from a stalled download is one assertion failure naming an empty list, with no file or index exception and no cleanup error after it.

@@ -2,9 +2,11 @@
  * Runs FormDownload against a local FileServer and checks what is left behind: the saved bytes,
  * the hash recorded in Form1.global.fileDataList, the checksum file, and what stopping or a taken
  * file name does. xUnit builds a new instance for each test, so the constructor resets the shared
- * Form1.global settings and lists and makes a fresh temporary download folder, and Dispose deletes
- * that folder with everything in it. Each test hands a link to download(), then pumps window
- * messages with Ui.PumpUntil until the form has added its finished file, and only then asserts.
+ * Form1.global settings and lists and makes a fresh temporary download folder, and Dispose closes
+ * any download form a failed test left open and then deletes that folder with everything in it.
+ * Each test hands a link to download(), then pumps window messages with Ui.PumpUntil until the
+ * form has added its finished file, and asserts first that exactly one file was added, so a
+ * download that never finished fails as such and not on a missing file or list entry.
  */
 using System;
 using System.IO;
@@ -49,6 +51,12 @@
 
         public void Dispose()
         {
+            // A test that fails before disposing its form leaves it downloading into the folder;
+            // closing every FormDownload first lets go of the partial file so the folder can go.
+            foreach (FormDownload open in Application.OpenForms.OfType<FormDownload>().ToList())
+            {
+                open.Dispose();
+            }
             Directory.Delete(folder, true);
         }
 
@@ -89,12 +97,13 @@
             using (FileServer server = new FileServer(body, 30000, 20))
             {
                 FormDownload form = download(server.Url + "data.bin");
-                // PumpUntil gives up after ten seconds, and the asserts below then report what is
-                // missing.
+                // PumpUntil gives up after ten seconds, and Assert.Single below then reports that
+                // the download did not finish before any file is read.
                 Ui.PumpUntil(() => Form1.global.fileDataList.Count == 1);
                 form.Dispose();
             }
 
+            Assert.Single(Form1.global.fileDataList);
             string sha256 = hex(SHA256.Create().ComputeHash(body));
             Assert.Equal(body, File.ReadAllBytes(Path.Combine(folder, "data.bin")));
             Assert.False(File.Exists(Path.Combine(folder, "data.bin.idl")));
@@ -118,8 +127,11 @@
                 form.Dispose();
             }
 
+            Assert.Single(Form1.global.fileDataList);
+            string file = Path.Combine(folder, "data.bin");
+            // The partial name must be gone once the download has finished.
+            Assert.False(File.Exists(file + ".idl"));
             // An open without sharing fails while the hashing still holds the file.
-            string file = Path.Combine(folder, "data.bin");
             using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
             {
             }
@@ -139,6 +151,7 @@
                 form.Dispose();
             }
 
+            Assert.Single(Form1.global.fileDataList);
             Assert.Equal("data(1).bin", Form1.global.fileDataList[0].fileName);
             Assert.Equal(body, File.ReadAllBytes(Path.Combine(folder, "data(1).bin")));
             Assert.Equal("older", File.ReadAllText(Path.Combine(folder, "data.bin")));
@@ -153,19 +166,27 @@
             {
                 FormDownload form = download(server.Url + "data.bin");
                 string partial = Path.Combine(folder, "data.bin.idl");
-                // Waits until the partial .idl file holds bytes, so Stop lands while data is still
-                // arriving.
-                Ui.PumpUntil(() => File.Exists(partial) && new FileInfo(partial).Length > 0);
-                ToolStripMenuItem startStop = Ui.Get<ToolStripMenuItem>(form, "startStopMenu");
-                startStop.PerformClick();
-                ToolStripStatusLabel info = Ui.Get<ToolStripStatusLabel>(form, "tlbBottomInfo");
-                Ui.PumpUntil(() => info.Text == "The download has been cancelled");
+                try
+                {
+                    // Waits until the partial .idl file holds bytes, so Stop lands while data is
+                    // still arriving.
+                    Ui.PumpUntil(() => File.Exists(partial) && new FileInfo(partial).Length > 0);
+                    ToolStripMenuItem startStop = Ui.Get<ToolStripMenuItem>(form, "startStopMenu");
+                    startStop.PerformClick();
+                    ToolStripStatusLabel info = Ui.Get<ToolStripStatusLabel>(form, "tlbBottomInfo");
+                    Ui.PumpUntil(() => info.Text == "The download has been cancelled");
 
-                Assert.Equal("The download has been cancelled", info.Text);
-                Assert.Equal("Start", startStop.Text);
-                Assert.False(File.Exists(partial));
-                Assert.Empty(Form1.global.fileDataList);
-                form.Dispose();
+                    Assert.Equal("The download has been cancelled", info.Text);
+                    Assert.Equal("Start", startStop.Text);
+                    Assert.False(File.Exists(partial));
+                    Assert.Empty(Form1.global.fileDataList);
+                }
+                finally
+                {
+                    // A failed check must not leave the form downloading while the server shuts
+                    // down and Dispose tries to delete the folder.
+                    form.Dispose();
+                }
             }
         }
     }
